Comparing two DiscoveryResult values through a caller-supplied IEqualityComparer ignores discoveries and discoveryMap. Two results that found entirely different things therefore count as equal on that path, while the default equality tells them apart and the hash covers discoveries as well. Anything that relies on structural comparison can then treat a stale result as current. Both ways of comparing should cover the same set of fields, and it should be hard for them to drift apart again. Hash values must stay as they are, and so must the answers of the default equality, including its treatment of NaN.

There are two equality methods here, and they disagree about what a DiscoveryResult consists of. EqualsDefault starts with discoveries and discoveryMap and then goes through eight more fields. EqualsWithComparer starts at resolution, ends at missingPackageDirectories, and never looks at discoveries or discoveryMap. That makes ten fields on one side and eight on the other, and nothing in the comparer method suggests the omission is deliberate. Its only comment says that comparisons run through comp and stop at the first mismatch.

The consequence is easy to trace. Take two results that agree on resolution, sourceRef, packageResolutionDepth, the flag, the file provider, the cache path resolution, the advisories and the missing directories, but where one has an empty discoveries and the other has one entry. Under the present lines EqualsWithComparer reaches its last operand and returns true, while EqualsDefault returns false at its first operand. Under the new lines both return false. The same holds for a pair that differs only in discoveryMap.

The hash makes this worse. The comment in GetHashCodeWithComparer says the fold runs from missingPackageDirectories to discoveries, so discoveries is the last field mixed in. With Mix, if the running hash is 4 before that step and the two field hashes are 1 and 2, the results are HashSeed + 258 and HashSeed + 259. So two values can be equal under a comparer and still hash differently under that same comparer, which breaks the basic contract between the two. A hash table built on structural comparison would then probably find or miss an entry depending on where the hashes land.

The smallest repair is to put the two missing comparisons at the front of EqualsWithComparer. It would give the right answers, but it leaves two hand-maintained field lists side by side, and that arrangement is what allowed one to fall behind. I prefer a single list. The two methods really differ only in which comparer they use, and FSharp.Core exposes the equivalence-relation comparer as LanguagePrimitives.GenericEqualityERComparer, so the default method can hand that to a shared routine. I call it SharedFieldsEqual and place it next to Mix, since both are private building blocks.

Two fields stay out of the shared list: resolution and packageResolutionDepth. EqualsDefault calls their one-argument Equals, and EqualsWithComparer calls the overload that takes comp. Those overloads may not agree on floating-point content even when given the equivalence-relation comparer, because a type's two-argument Equals can compare a float directly. I would have to check both types to rule that out, so each method keeps its own call for these two. That preserves the present answers without resting on a guess, at the price of two fields still being named in both places.

For the other eight the substitution is sound. GenericEqualityER on a value and GenericEqualityWithComparer with the equivalence-relation comparer ask the same question, so NaN inside a field still equals itself on the default path. The advisories and missing directories keep the two-argument Equals that the comparer method uses today, so an unusual comparer still sees their elements and not the whole collections. Both are probably F# lists, which are never null, and for those GenericEqualityER ends up in the same structural Equals anyway. For discoveries I use GenericEqualityWithComparer, as it suits any field type and mirrors the generic call in the default method.

The order of evaluation shifts a little. EqualsDefault now asks about resolution and packageResolutionDepth before discoveries, where today discoveries comes first. Since every operand is a plain comparison joined with a short-circuiting and, the outcome does not depend on that order; only the amount of work before a mismatch can vary. The comparer path does more work for values that are equal in the eight fields it checks now, which is unavoidable if it is to give the right answer.

DiscoveryResult itself forwards its hash and both forms of equality to these methods, passing null for the unit argument, so the three signatures stay untouched. The hash arithmetic stays untouched too; I only extend its comment to say that a folded field must also be compared. The file's opening comment should mention the shared list, and the NaN remark in EqualsDefault should name the comparer that now provides those semantics.

A test should take one base value and vary one field at a time, all ten of them, and require false from both methods each time. It should also require true from both for two separately built but identical values, along with equal hashes. A last case worth pinning, if any field can carry a float, is a NaN inside it: the default equality should call the value equal to a copy of itself, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Computes hash codes and structural equality for DiscoveryResult values. One method folds each
  * field's hash through Mix. One compares fields with a caller-supplied IEqualityComparer, and one
- * uses the default generic equality. Every method reads fields directly and keeps no state between
- * calls.
+ * uses the default generic equality. Both comparisons cover the same fields, most of them through
+ * SharedFieldsEqual. Every method reads fields directly and keeps no state between calls.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
@@ -25,10 +25,29 @@
     private static int Mix(int hash, int fieldHash) =>
         HashSeed + (fieldHash + ((hash << 6) + (hash >> 2)));
 
+    /// <summary>
+    /// Compares every field except resolution and packageResolutionDepth, for which each equality
+    /// method picks its own Equals overload. A field added to DiscoveryResult belongs here and in
+    /// GetHashCodeWithComparer.
+    /// </summary>
+    private static bool SharedFieldsEqual(DiscoveryResult left, DiscoveryResult right, IEqualityComparer comp)
+    {
+        // Comparisons run top to bottom and stop at the first mismatch.
+        return LanguagePrimitives.GenericEqualityWithComparer(comp, left.discoveries, right.discoveries)
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, left.discoveryMap, right.discoveryMap)
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, left.sourceRef, right.sourceRef)
+            && left.isResolvingModulesUsingPackageCache == right.isResolvingModulesUsingPackageCache
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, left.fileProvider, right.fileProvider)
+            && LanguagePrimitives.GenericEqualityWithComparer(comp, left.packageCachePathResolution, right.packageCachePathResolution)
+            && left.nestedProjectAdvisories.Equals((object)right.nestedProjectAdvisories, comp)
+            && left.missingPackageDirectories.Equals((object)right.missingPackageDirectories, comp);
+    }
+
     internal static int GetHashCodeWithComparer(IEqualityComparer comp, DiscoveryResult @this, Unit unitVar)
     {
         // Fields are folded from missingPackageDirectories to discoveries, so reordering these
-        // lines changes every hash produced.
+        // lines changes every hash produced. Each field folded here must also be compared by both
+        // equality methods, or equal values could hash differently.
         int hash = 0;
         hash = Mix(hash, @this.missingPackageDirectories.GetHashCode(comp));
         hash = Mix(hash, @this.nestedProjectAdvisories.GetHashCode(comp));
@@ -48,28 +67,16 @@
     {
         // Comparisons run left to right through comp and stop at the first mismatch.
         return @this.resolution.Equals(obj.resolution, comp)
-            && LanguagePrimitives.GenericEqualityWithComparer(comp, @this.sourceRef, obj.sourceRef)
             && @this.packageResolutionDepth.Equals(obj.packageResolutionDepth, comp)
-            && @this.isResolvingModulesUsingPackageCache == obj.isResolvingModulesUsingPackageCache
-            && LanguagePrimitives.GenericEqualityWithComparer(comp, @this.fileProvider, obj.fileProvider)
-            && LanguagePrimitives.GenericEqualityWithComparer(comp, @this.packageCachePathResolution, obj.packageCachePathResolution)
-            && @this.nestedProjectAdvisories.Equals((object)obj.nestedProjectAdvisories, comp)
-            && @this.missingPackageDirectories.Equals((object)obj.missingPackageDirectories, comp);
+            && SharedFieldsEqual(@this, obj, comp);
     }
 
     internal static bool EqualsDefault(DiscoveryResult @this, DiscoveryResult obj, Unit unitVar)
     {
-        // GenericEqualityER uses equivalence-relation semantics, so a floating-point NaN inside a
-        // field compares equal to itself.
-        return LanguagePrimitives.GenericEqualityER(@this.discoveries, obj.discoveries)
-            && LanguagePrimitives.GenericEqualityER(@this.discoveryMap, obj.discoveryMap)
-            && @this.resolution.Equals(obj.resolution)
-            && LanguagePrimitives.GenericEqualityER(@this.sourceRef, obj.sourceRef)
+        // GenericEqualityERComparer uses equivalence-relation semantics, so a floating-point NaN
+        // inside a shared field compares equal to itself.
+        return @this.resolution.Equals(obj.resolution)
             && @this.packageResolutionDepth.Equals(obj.packageResolutionDepth)
-            && @this.isResolvingModulesUsingPackageCache == obj.isResolvingModulesUsingPackageCache
-            && LanguagePrimitives.GenericEqualityER(@this.fileProvider, obj.fileProvider)
-            && LanguagePrimitives.GenericEqualityER(@this.packageCachePathResolution, obj.packageCachePathResolution)
-            && LanguagePrimitives.GenericEqualityER(@this.nestedProjectAdvisories, obj.nestedProjectAdvisories)
-            && LanguagePrimitives.GenericEqualityER(@this.missingPackageDirectories, obj.missingPackageDirectories);
+            && SharedFieldsEqual(@this, obj, LanguagePrimitives.GenericEqualityERComparer);
     }
 }
